Loading an FX can quietly damage it. If the stream holds something other than an animation where the start animation belongs, StartAnimation becomes null and loading carries on as if nothing happened, so a later save can make the loss permanent. If the stream breaks off partway, an existing FX is left with some new values and some old ones. A wrong type there should fail with an invalid-data error that names the type found, and any failed read should leave all the FX-specific fields as they were. A null animation must still load, and the stored format must not change.

The block that restores the FX-specific fields reads one value and assigns it to the object straight away, then moves on to the next. The nested animation comes in through BinaryContentManager and goes through an as cast to AnimationID. The comment above that cast openly admits the consequence: if some other type sits at that position, StartAnimation ends up null. So there are two faults with one root, which is that the object is changed before anyone knows whether the data is good.

The null case is the worse one, because nothing signals it. Suppose an FX already has a start animation and the stream holds false, true, 1, 1, true, and then a nested object that turns out to be a string. Under the present lines the cast yields null, StartAnimation is overwritten with it, the two time limits are read, and the method returns normally. The animation is gone and the caller has no way to tell. If that object is saved afterwards, the null is probably what gets stored.

The second fault shows up with a stream that ends right after the animation. The first ReadSingle for TimeLimitMax throws an EndOfStreamException, which is correct, but by then DieOnAnimationFinish, DieOnTimeLimit, ParallaxFactor, Persistent and StartAnimation have already been replaced, while TimeLimitMax and TimeLimitMin still hold the old values. A caller that catches the exception and keeps the object has a mixture that never existed in any saved state.

I want to read all the values into locals first, in exactly the order they are read now, and assign only once the last read has succeeded. With the truncated stream the same EndOfStreamException comes out, but all seven properties keep their earlier values. With the string in the animation's place, an InvalidDataException is raised before any assignment, its message giving the expected type and System.String as the one found. For a healthy stream the result is the same as today, and the assignments keep their present order in case a setter depends on it.

The type check needs to tell two kinds of null apart. A null returned by the content manager is not a mismatch, and today it loads without complaint, so it has to go on doing so. Only a non-null value that fails the cast is an error. That needs the raw value held before casting, so I put it in a small private method of its own, which keeps the field block readable. The as cast stays, so a type derived from AnimationID is accepted just as it is now. A plain hard cast would also let null through and throw on a mismatch, but an InvalidCastException says nothing about which field was wrong and reads like a programming error instead of bad data.

I also consider keeping the old animation on a mismatch and carrying on. That avoids the null, but it still hides the damage, and the floats that follow could not be trusted either if the stream has slipped out of step. Failing is the honest outcome. It does mean that a stream which used to load with a silently missing animation now stops with an exception, and that is the one difference a caller would notice on such data.

The guarantee has a limit worth stating. It covers only the fields handled in this block. Whatever AnimatedGameObjectReadWriter restores is outside it, so a failed load does not promise an untouched object as a whole. The header comment should say this plainly, next to the existing warning about scopes, since reading under the wrong scope is one likely way to meet these errors. The comment about the cast leaving null stops being true and has to go.

Tests should pin four things under the All or Class scope: a full stream restores every field, a null animation loads as null, a nested object of another type raises InvalidDataException naming that type, and a stream cut before the time limits throws while all seven properties keep their earlier values. Nothing about writing moves, so streams saved before still load.

@@ -3,6 +3,9 @@
  * only while the shared static ParisObject.SerializingScope is All or Class. Under any other
  * scope, both Read and Write skip these fields entirely. A stream must therefore be read under the
  * same scope it was written with.
+ *
+ * If reading the FX-specific fields fails, none of them is changed. This does not cover the fields
+ * that AnimatedGameObjectReadWriter handles, which may already have been replaced by then.
  */
 using CalteRia.Effects;
 using CalteRia;
@@ -25,18 +28,38 @@
 			// Class, the fields keep whatever values the object already had.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
 			{
-				fx.DieOnAnimationFinish = reader.ReadBoolean();
-				fx.DieOnTimeLimit = reader.ReadBoolean();
+				// Read everything before assigning anything, so that a stream which fails partway
+				// does not leave the object with a mixture of old and new values.
+				bool dieOnAnimationFinish = reader.ReadBoolean();
+				bool dieOnTimeLimit = reader.ReadBoolean();
 				float v_99 = reader.ReadSingle();
 				float v_100 = reader.ReadSingle();
+				bool persistent = reader.ReadBoolean();
+				CalteRia.Graphics.Animations.AnimationID startAnimation = ReadStartAnimation(reader);
+				float timeLimitMax = reader.ReadSingle();
+				float timeLimitMin = reader.ReadSingle();
+
+				fx.DieOnAnimationFinish = dieOnAnimationFinish;
+				fx.DieOnTimeLimit = dieOnTimeLimit;
 				fx.ParallaxFactor = new Vector2(v_99, v_100);
-				fx.Persistent = reader.ReadBoolean();
-				// The animation is a nested object handled by BinaryContentManager. If the stream
-				// holds some other type there, the as cast leaves StartAnimation null.
-				fx.StartAnimation = CalteRia.BinaryContentManager.Singleton.Read(reader) as CalteRia.Graphics.Animations.AnimationID;
-				fx.TimeLimitMax = reader.ReadSingle();
-				fx.TimeLimitMin = reader.ReadSingle();
+				fx.Persistent = persistent;
+				fx.StartAnimation = startAnimation;
+				fx.TimeLimitMax = timeLimitMax;
+				fx.TimeLimitMin = timeLimitMin;
 			}
+		}
+
+		// The animation is a nested object handled by BinaryContentManager. Null is passed on as it
+		// is, but an object of some other type means the stream is damaged or out of step.
+		private static CalteRia.Graphics.Animations.AnimationID ReadStartAnimation(System.IO.BinaryReader reader)
+		{
+			object value = CalteRia.BinaryContentManager.Singleton.Read(reader);
+			CalteRia.Graphics.Animations.AnimationID animation = value as CalteRia.Graphics.Animations.AnimationID;
+			if (value != null && animation == null)
+			{
+				throw new System.IO.InvalidDataException("FX.StartAnimation should be of type " + typeof(CalteRia.Graphics.Animations.AnimationID).FullName + ", but the stream holds " + value.GetType().FullName + ".");
+			}
+			return animation;
 		}
 
 		public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType = true)
